A directory listing can be narrowed by only one wildcard pattern and sorted by only one key. An operator screen that wants both bitmaps and PNG files cannot ask for them in one listing, and files with the same date or size come back in no chosen order. Let the filter hold several patterns separated by "|", such as "*.bmp|*.png", and the sort order hold several keys separated by ",", such as "date.desc,name.asc", most significant first. Empty patterns and unrecognised keys inside a list are ignored. Single patterns, single keys and blank values must give the same results as today.

The listing takes two strings, filter and orderBy, and each can express only one thing. QueryFiles turns the whole filter into one anchored regular expression, and OrderFiles compares the whole orderBy string with six fixed values. Neither has any notion of a list, so a request that needs two file types or a tie-breaker cannot be stated.

For the filter, the cause is that everything except the star is made literal. With "*.bmp|*.png" the present lines escape the bar along with the dots and build ^.*\.bmp\|.*\.png$. That expression only accepts a name that really contains a bar, such as "a.bmp|b.png". A directory holding "a.bmp" and "b.png" therefore gives an empty result, with nothing to tell the caller that the filter was not understood as two patterns.

For the order, the cause is the switch on the complete string. "date.desc,name.asc" equals none of the cases, so it reaches the default branch and the files come back in the order they arrived. Take b.bmp and a.bmp, both written at 10:00, and c.bmp written at 11:00, arriving as b, a, c. With "date.desc" the present code yields c, b, a, because LINQ's sort is stable and the tie keeps its incoming order. With "date.desc,name.asc" it yields b, a, c, which is not sorted at all.

The tie matters because the array handed to QueryFiles carries no order that the caller chose. Directory listings in .NET make no promise about order, so two files of equal size or date can appear in an order that the screen cannot explain or control. A second key is the natural remedy. Always adding a name tie-breaker behind the scenes would be shorter, but it would change what a plain "date.desc" returns today, and I want single keys left alone.

For the filter separator I choose the bar. Windows does not allow it in file names, so a filter containing one cannot match any real file there today, and giving it a meaning takes no working filter away. A semicolon or a comma is legal in a file name, so splitting on either could break a filter that currently matches. For the sort keys there is no such concern, because none of the six accepted values contains a comma.

The split has to happen before the escaping. Once Regex.Escape has run, a bar from the caller is a literal character, and splitting the escaped text would leave stray backslashes at the end of each piece but the last. So I split the raw filter, escape each pattern on its own, turn its escaped star into .* as now, and join the results with an unescaped bar. The caller still gets no regular expression operators, only the star and the separator.

The joined alternatives need a group around them. Without it, "*.bmp|*.png" would become ^.*\.bmp|.*\.png$, where the start anchor belongs only to the first alternative and the end anchor only to the second. Then "a.bmp.bak" would pass, because the first alternative no longer has to reach the end of the name. With the group the expression is ^(?:.*\.bmp|.*\.png)$, which accepts "a.bmp" and "b.png" and rejects "a.bmp.bak". For a single "*.vpp" it is ^(?:.*\.vpp)$, which accepts exactly the names that ^.*\.vpp$ accepts.

One combined expression seems better to me than running the query once per pattern and concatenating the results. Concatenation would list a file twice when two patterns both match it, as with "a*|*.bmp" and "a.bmp", and it would group the files by pattern instead of keeping their incoming order. A single Where over the array visits each file once and avoids both problems. Matching stays case-sensitive, since I still pass no RegexOptions.

Empty patterns need a decision. A trailing bar, as in "*.bmp|", is easy to produce when a filter is assembled from parts, so I drop empty pieces and let the remaining pattern work. If the filter is only "|", no piece is left and the expression is ^(?:)$, which matches only an empty name and so no file. That is also the result such a filter gives today on Windows. A wholly blank filter never gets this far, because QueryFiles returns early for it.

For sorting, LINQ separates the first key from the later ones: OrderBy starts an order, and ThenBy refines it. Calling OrderBy once per key in the written order would be wrong, because the last key would then dominate. I carry the order built so far through the loop. While it is null the next recognised key starts the order, and after that each recognised key refines it. In the example, "date.desc,name.asc" now gives c, a, b: the newest file first, then the two files from 10:00 by name.

An unrecognised key contributes nothing and passes on whatever order exists. If no key is recognised, the order is still null at the end and the files are returned as they arrived, which matches the present default branch. A null orderBy must not reach Split, so null and the empty string return the files straight away. In a mixed list such as "colour.asc,name.asc" the known key still applies. Treating the whole list as invalid would only preserve the silent failure that this work is meant to reduce.

I do not trim spaces around patterns or keys. A pattern with a leading space is literal today and can match a name that begins with one, and " name.asc" on its own is an unknown key today. Trimming would alter both single-value cases. The cost is that "date.desc, name.asc" sorts by date only, so the comment on the sorting method says that keys have to match exactly.

The six cases differ only in selector and direction, but their key types differ between string, long and DateTime. A small generic helper that takes the selector and a descending flag keeps the choice between starting and refining in one place, and otherwise every case would have to make that choice itself. It also keeps the default comparer for each type, so names still sort by culture. ReadDirectory needs no change in its signature, only parameter documentation for the two lists, and the overview comment at the top should speak of patterns and keys in the plural. How the two strings reach this private method still has to be checked, in case something on the way rejects a bar or a comma.

Tests should pin down the single-value behaviour first: "*.vpp" accepts "a.vpp" and rejects "a.vpp.bak", each of the six keys sorts as before, and blank or unknown values leave the order alone. Then they should cover "*.bmp|*.png" against "a.bmp", "b.png" and "a.bmp.bak", a file matched by two patterns appearing once, and a trailing bar. For sorting, the three-file example checks both precedence and the tie-breaker, and a list with an unknown key in first place checks that the following key can still start the order.

@@ -1,10 +1,10 @@
 /*
  * Maps remote paths that start with "/" onto the web server's user directory, and is exported as
  * one shared instance through composition. LocalPath turns a remote path into a local directory.
- * ReadDirectory then passes that directory's files through QueryFiles, which applies a wildcard
- * filter, and OrderFiles, which applies a sort key, and yields the file names lazily. GetFiles,
- * GetFileSystemEntries and GetDirectories return the entries that Directory lists, or an empty
- * array when the directory is missing.
+ * ReadDirectory then passes that directory's files through QueryFiles, which applies one or more
+ * wildcard patterns, and OrderFiles, which applies one or more sort keys, and yields the file
+ * names lazily. GetFiles, GetFileSystemEntries and GetDirectories return the entries that
+ * Directory lists, or an empty array when the directory is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
             this.webServer = webServer;
         }
 
+        /// <summary>
+        /// Returns the files whose name matches at least one of the wildcard patterns in the
+        /// filter. Each file is returned at most once, in its original order.
+        /// </summary>
         private IEnumerable<FileInfo> QueryFiles(FileInfo[] files, string filter)
         {
             // A null, empty or whitespace filter means no filtering, and the array is returned in
@@ -39,14 +43,31 @@
                 return files;
             }
 
-            // Do not permit filter operators other than *
-            var pattern = $"^{ Regex.Escape(filter).Replace(@"\*", @".*") }$";
-            // Escaping first makes every character literal, and then the escaped star is turned
-            // into .* so "*.vpp" becomes ^.*\.vpp$. That pattern matches "a.vpp" but not
-            // "a.vpp.bak". Matching is case-sensitive because no RegexOptions are passed.
-            var regex = new Regex(pattern);
+            var regex = CreateFilterRegex(filter);
 
             return files.Where(f => regex.Match(f.Name).Success);
+        }
+
+        /// <summary>
+        /// Builds one expression that matches a whole file name against any of the patterns in the
+        /// filter.
+        /// </summary>
+        private static Regex CreateFilterRegex(string filter)
+        {
+            // The filter is split before it is escaped, because escaping would make the separator
+            // a literal character. Empty patterns, as in "*.bmp|", are dropped.
+            var patterns = filter.Split(new[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Do not permit filter operators other than * and the separator. Escaping first makes
+            // every character literal, and then the escaped star is turned into .*
+            var alternatives = String.Join(
+                "|",
+                patterns.Select(p => Regex.Escape(p).Replace(@"\*", @".*")));
+
+            // The group makes both anchors apply to every alternative, so "*.bmp|*.png" becomes
+            // ^(?:.*\.bmp|.*\.png)$. That expression matches "a.bmp" but not "a.bmp.bak".
+            // Matching is case-sensitive because no RegexOptions are passed.
+            return new Regex($"^(?:{ alternatives })$");
         }
 
         private string[] GetFiles(string path)
@@ -104,19 +125,61 @@
             return Directory.GetDirectories(directory);
         }
 
+        /// <summary>
+        /// Sorts the files by the keys in orderBy, most significant key first. Keys have to match
+        /// exactly, without surrounding spaces.
+        /// </summary>
         private IEnumerable<FileInfo> OrderFiles(IEnumerable<FileInfo> files, string orderBy)
         {
-            // An unknown or null key leaves the filtered order unchanged. Name sorting uses the
+            if (String.IsNullOrEmpty(orderBy))
+            {
+                return files;
+            }
+
+            IOrderedEnumerable<FileInfo> sorted = null;
+            foreach (var key in orderBy.Split(SortKeySeparator))
+            {
+                sorted = ApplySortKey(files, sorted, key);
+            }
+
+            // Without any known key the filtered order is left unchanged.
+            return sorted ?? files;
+        }
+
+        /// <summary>
+        /// Starts a new order when nothing is sorted yet, and otherwise only breaks the ties that
+        /// the earlier keys left.
+        /// </summary>
+        private static IOrderedEnumerable<FileInfo> SortBy<TKey>(
+            IEnumerable<FileInfo> files,
+            IOrderedEnumerable<FileInfo> sorted,
+            Func<FileInfo, TKey> keySelector,
+            bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? files.OrderByDescending(keySelector) : files.OrderBy(keySelector);
+            }
+
+            return descending ? sorted.ThenByDescending(keySelector) : sorted.ThenBy(keySelector);
+        }
+
+        private static IOrderedEnumerable<FileInfo> ApplySortKey(
+            IEnumerable<FileInfo> files,
+            IOrderedEnumerable<FileInfo> sorted,
+            string key)
+        {
+            // An unknown key is ignored and keeps the order built so far. Name sorting uses the
             // default string comparer, which is culture-sensitive.
-            switch (orderBy)
-            {
-                case "name.asc": return files.OrderBy(f => f.Name);
-                case "name.desc": return files.OrderByDescending(f => f.Name);
-                case "size.asc": return files.OrderBy(f => f.Length);
-                case "size.desc": return files.OrderByDescending(f => f.Length);
-                case "date.asc": return files.OrderBy(f => f.LastWriteTime);
-                case "date.desc": return files.OrderByDescending(f => f.LastWriteTime);
-                default: return files;
+            switch (key)
+            {
+                case "name.asc": return SortBy(files, sorted, f => f.Name, false);
+                case "name.desc": return SortBy(files, sorted, f => f.Name, true);
+                case "size.asc": return SortBy(files, sorted, f => f.Length, false);
+                case "size.desc": return SortBy(files, sorted, f => f.Length, true);
+                case "date.asc": return SortBy(files, sorted, f => f.LastWriteTime, false);
+                case "date.desc": return SortBy(files, sorted, f => f.LastWriteTime, true);
+                default: return sorted;
             }
         }
 
@@ -125,6 +188,14 @@
         /// result, the NotSupportedException for a path without a leading slash surfaces on the
         /// first MoveNext, not at the call.
         /// </summary>
+        /// <param name="path">Remote path of the directory, starting with a slash.</param>
+        /// <param name="filter">
+        /// Wildcard patterns separated by '|', for example "*.bmp|*.png". A blank filter lists
+        /// every file.
+        /// </param>
+        /// <param name="orderBy">
+        /// Sort keys separated by ',', for example "date.desc,name.asc". Unknown keys are ignored.
+        /// </param>
         private IEnumerable<string> ReadDirectory(string path, string filter, string orderBy)
         {
             if (path.StartsWith("/", StringComparison.OrdinalIgnoreCase))
@@ -164,6 +235,10 @@
         private string LocalPath(string remotePath)
             => Path.Combine(this.webServer.UserDirectory, remotePath.Remove(0, "/".Length).Trim('/'));
 
+        // Windows does not allow this character in file names, so no pattern needs it literally.
+        private const char FilterSeparator = '|';
+        private const char SortKeySeparator = ',';
+
         private readonly HmiWebServer webServer;
         private static readonly ILogger log =
             LogManager.GetLogger("Cognex.Designer.VisionPro.Implementation.Web.Services.FileSystem.FileSystemRootResource");
